A playlist that contains other playlists cannot be chosen from the Pick or Post submenus. Its item only opens the submenu of its children, and Windows Forms raises no click for an item that has children, so the host never hears about the parent playlist itself. Let users pick or post such a playlist from inside its own submenu, at every nesting level, visibly set apart from its children. Playlists without children should look and behave as they do now. Master, music and smart playlists must not gain a way to be posted through this.

The playlists in the submenus are CustomMenuItem objects, each of which gets a click handler and an ItemDocPlaylist. When the playlist has children, addPlaylists hangs more items under that same object. The code treats the two roles as compatible: the item is wired to be clicked, and it is also a submenu. In Windows Forms they are not compatible. A MenuItem with anything in its MenuItems collection does not raise Click when the user chooses it; it only opens the cascade. So the handler on every parent is wired and never reached by a user.

The consequence is easy to miss, because nothing fails. The code stores pl on the parent item and attaches PickPlaylistMenuItem_Click or PublishPlaylistMenuItem_Click, which shows that the parent is meant to be selectable. In practice only leaves can be chosen, and a playlist loses its own entry as soon as it gains a child.

Take a playlist named "Rock & Roll" with children "Fifties" and "Sixties". Today its Pick item has the text "Rock && Roll", carries the playlist, and has exactly two children. Choosing "Fifties" works. Choosing the parent just opens the submenu. With the new lines the same item has four children: "Pick This Playlist", a separator, "Fifties" and "Sixties". The first one carries the "Rock & Roll" playlist and uses the Pick handler, so clicking it delivers what the parent item was meant to deliver.

A playlist "Jazz" with an empty Playlists collection gives one item with the text "Jazz" and no children, both before and after. The extra entry depends on the same test that already decides whether to recurse, pl.Playlists being non-null with a Count above zero, so leaves cannot pick up a stray separator or a needless cascade.

I considered making the parent itself react, for example through its Popup or Select events. Those fire when the user merely opens or passes over the submenu, so browsing to a child would activate the parent. That is worse than the gap it closes. Listing the parent as a sibling next to its own cascade would work, but it doubles names at every level and breaks the one-item-per-playlist shape that addPlaylists promises for the menu it is given. An entry inside the submenu is the least surprising choice.

For the wording I want something that promises nothing about contents. A label such as "All songs in" would claim that a parent playlist includes its children's songs, and I don't know that from this code. "Pick This Playlist" and "Post This Playlist" say what the click does, and the submenu they sit in already shows which playlist is meant. Because the texts are fixed, the ampersand doubling isn't needed for them. It stays on the playlist name, together with the comment that explains it.

The same construction appears five times: Pick and Post for the playlist that goes first, Pick and Post for the rest, and once more in addPlaylists with a flag. Putting the new entry into each copy would mean five places to keep in step. I would rather have one method, CreatePlaylistItem, that takes the playlist and the pick flag, chooses the handler, sets the text and ItemDocPlaylist, adds the playlist's own entry where it belongs, and calls addPlaylists for the children. The loops then only decide which playlists go into which submenu, and in what order.

The recursion stays depth-first. CreatePlaylistItem calls addPlaylists, which calls CreatePlaylistItem for each child. For A containing B containing C, A's submenu begins with an entry for A and then lists B, B's submenu begins with an entry for B and then lists C, and C remains a plain item. Each call hands the flag on, so everything beneath a Post item keeps the Publish handler.

addPlaylists is public, so its signature and contract matter. It still appends exactly one item per playlist to the mnuItem it receives, in collection order. I deliberately do not make it add an entry for mnuItem itself: a caller may pass a plain grouping item whose ItemDocPlaylist is null, and a "Pick This Playlist" there would hand the host nothing useful. The entry is added only where the playlist is known for certain. A caller using the method directly will see the extra entry inside nested parents, which is the wanted behaviour.

Post needs more care. At the top level a playlist reaches that submenu only when it is not master, not music and not smart. addPlaylists applies no such filter to nested playlists, so a smart playlist inside an ordinary one is listed there today. If that nested smart playlist has children, an unconditional entry would make it postable, where until now it only opened a cascade. I don't want the feature to widen what can be posted, so the entry under Post appears only when the playlist passes the same three checks.

To keep that rule from drifting, the three flags move into CanPostPlaylist, and both top-level tests use it as well. Their outcome is the same, since the expression is identical. For a nested smart parent with one child "Recent", the Post submenu holds just "Recent" both now and afterwards, while the Pick submenu for the same playlist gains its entry and separator. Nested smart leaves keep their existing items; filtering those would be a separate decision about what Post should list.

Hosts will notice one thing: the two delegates can now receive a playlist that has children, which user clicks never produced before. The object is the one from the loaded collection, the same one already stored on the parent item, so no new kind of value arrives. Whether the host does something sensible when asked to play or publish a parent still has to be checked, though it probably treats it like any other DocPlaylist. I note this on OnPickPlaylistActivated, because that is where someone assigning the delegate will look.

The parent item keeps its handler and its ItemDocPlaylist even though user clicks do not reach it. Removing them would gain nothing visible and could upset code that reads the playlist from the item or calls PerformClick. The separator is an ordinary MenuItem with the text "-", and it is always followed by at least one child because the entry exists only when Count is above zero.

A test should load a collection with one leaf, one parent and a three-level chain, then check the child counts and texts in both submenus. It should call PerformClick on the first child of each parent and confirm that the right delegate receives that same parent instance. A nested smart parent deserves its own case: entry present under Pick, absent under Post, children intact in both. Finally, loading the same collection twice should still leave a single entry per parent, since each load makes new items.

@@ -5,6 +5,8 @@
  * and a collection of downloaded playlists, and addPlaylists recurses into nested playlists. Each
  * playlist item is a CustomMenuItem holding its DocPlaylist, so the shared click handlers read the
  * playlist back from the sender. A handler whose delegate is unassigned does nothing.
+ * A MenuItem with child items does not raise Click for the user, so a playlist that has children
+ * is also offered as the first entry of its own submenu.
  */
 using NorvoRa.SerenadeLibrary;
 using System;
@@ -48,6 +50,14 @@
         /// Collection passed to the most recent LoadPlaylists call.
         /// </summary>
         private DocPlaylistCollection playlists;
+        /// <summary>
+        /// Text of the entry that picks a playlist from inside its own submenu.
+        /// </summary>
+        private const string PickThisPlaylistText = "Pick This Playlist";
+        /// <summary>
+        /// Text of the entry that posts a playlist from inside its own submenu.
+        /// </summary>
+        private const string PostThisPlaylistText = "Post This Playlist";
 		
         /// <summary>
         /// Parameterless callback for the fixed menu commands; each field of this type stays null
@@ -69,6 +79,8 @@
         /// <summary>
         /// Called with the DocPlaylist stored on the clicked Pick item; for a downloaded playlist
         /// this is a fresh object carrying only its name, the Shared flag and SirenPlaylistID.
+        /// The playlist may itself have children, when the user clicks the entry for it at the top
+        /// of its own submenu.
         /// </summary>
         public PickPlaylistActivatedEventHandler OnPickPlaylistActivated;
         /// <summary>
@@ -236,7 +248,8 @@
         /// <summary>
         /// Rebuilds both submenus from scratch. Pick order is the "Cynolor DJ" playlist when it has
         /// children, then downloaded playlists, a separator, then the rest. Post follows the same
-        /// order but leaves out smart playlists.
+        /// order but leaves out smart playlists. CreatePlaylistItem builds each item, including the
+        /// entry that lets a playlist with children be chosen itself.
         /// </summary>
         public void LoadPlaylists(DocPlaylistCollection playlists, DocPublishedPlaylistCollection publishedPlaylists) 
         {
@@ -254,33 +267,14 @@
                     // loop skips exactly this case so it is not listed twice.
                     if (pl.Name == "Cynolor DJ" && pl.Playlists.Count > 0)
                     {
-                        // Menu text treats a single ampersand as a mnemonic marker, so each one is
-                        // doubled; a playlist named "Rock & Roll" becomes "Rock && Roll" and still
-                        // displays its ampersand.
-                        pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                            new System.EventHandler(this.PickPlaylistMenuItem_Click));
-                        pickPlaylistMenuItem.ItemDocPlaylist = pl;
-                        if (pl.Playlists != null && pl.Playlists.Count > 0)
-                        {
-                            // Nested playlists become nested submenus under this item, wired to
-                            // the Pick handler.
-                            addPlaylists(pl.Playlists, pickPlaylistMenuItem, true);
-                        }
-                        ctxPickPlaylist.MenuItems.Add(pickPlaylistMenuItem);
+                        ctxPickPlaylist.MenuItems.Add(CreatePlaylistItem(pl, true));
                         // Build the publish playlist menu
-                        if (!pl.IsMaster && !pl.IsMusic && !pl.IsSmart)
+                        if (CanPostPlaylist(pl))
                         {
                             // The same playlist appears under Post only when it is not a master,
                             // music or smart playlist; its children are then added with Publish
                             // handlers.
-                            pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                                new System.EventHandler(this.PublishPlaylistMenuItem_Click));
-                            pickPlaylistMenuItem.ItemDocPlaylist = pl;
-                            if (pl.Playlists != null && pl.Playlists.Count > 0)
-                            {
-                                addPlaylists(pl.Playlists, pickPlaylistMenuItem, false);
-                            }
-                            ctxPostPlaylist.MenuItems.Add(pickPlaylistMenuItem);
+                            ctxPostPlaylist.MenuItems.Add(CreatePlaylistItem(pl, false));
                         }
                     }
             }
@@ -350,27 +344,13 @@
                 if (pl.Name != "Movies" && pl.Name != "Music" &&
                     !pl.IsMaster && !pl.IsMusic)
                 {
-                    pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                        new System.EventHandler(this.PickPlaylistMenuItem_Click));
-                    pickPlaylistMenuItem.ItemDocPlaylist = pl;
-                    if (pl.Playlists != null && pl.Playlists.Count > 0)
-                    {
-                        addPlaylists (pl.Playlists, pickPlaylistMenuItem, true);
-                    }
-                    ctxPickPlaylist.MenuItems.Add(pickPlaylistMenuItem);
+                    ctxPickPlaylist.MenuItems.Add(CreatePlaylistItem(pl, true));
                     // Build the publish playlist menu
-                    if (!pl.IsMaster && !pl.IsMusic && !pl.IsSmart)
+                    if (CanPostPlaylist(pl))
                     {
                         // Post again leaves out smart playlists; the master and music checks only
                         // repeat the outer filter.
-                        pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                            new System.EventHandler(this.PublishPlaylistMenuItem_Click));
-                        pickPlaylistMenuItem.ItemDocPlaylist = pl;
-                        if (pl.Playlists != null && pl.Playlists.Count > 0)
-                        {
-                            addPlaylists(pl.Playlists, pickPlaylistMenuItem, false);
-                        }
-                        ctxPostPlaylist.MenuItems.Add(pickPlaylistMenuItem);
+                        ctxPostPlaylist.MenuItems.Add(CreatePlaylistItem(pl, false));
                     }
                 }
             }
@@ -388,30 +368,62 @@
         /// Adds one item per playlist under mnuItem and descends depth-first through each
         /// playlist's own Playlists. When pickPlaylist is true the items get the Pick handler, and
         /// when false they get the Publish handler; the same flag is passed down. For example, A
-        /// containing B containing C yields the cascade A &gt; B &gt; C.
+        /// containing B containing C yields the cascade A &gt; B &gt; C, where the submenus of A
+        /// and B each start with an entry for A or B itself. No such entry is added for mnuItem.
         /// </summary>
         public void addPlaylists(DocPlaylistCollection playlists, CustomMenuItem mnuItem, bool pickPlaylist)
         {
-            CustomMenuItem pickPlaylistMenuItem = null;
             foreach (DocPlaylist pl in playlists)
             {
-                if (pickPlaylist)
+                mnuItem.MenuItems.Add(CreatePlaylistItem(pl, pickPlaylist));
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one playlist together with the submenu of its children, if any.
+        /// When pickPlaylist is true every item gets the Pick handler, otherwise the Publish
+        /// handler.
+        /// </summary>
+        private CustomMenuItem CreatePlaylistItem(DocPlaylist pl, bool pickPlaylist)
+        {
+            System.EventHandler clickHandler;
+            if (pickPlaylist)
+            {
+                clickHandler = new System.EventHandler(this.PickPlaylistMenuItem_Click);
+            }
+            else
+            {
+                clickHandler = new System.EventHandler(this.PublishPlaylistMenuItem_Click);
+            }
+
+            // Menu text treats a single ampersand as a mnemonic marker, so each one is doubled; a
+            // playlist named "Rock & Roll" becomes "Rock && Roll" and still displays its ampersand.
+            CustomMenuItem playlistItem = new CustomMenuItem(pl.Name.Replace("&", "&&"), clickHandler);
+            playlistItem.ItemDocPlaylist = pl;
+            if (pl.Playlists != null && pl.Playlists.Count > 0)
+            {
+                // An item with children only opens its submenu, so the playlist itself is offered
+                // as the first entry there. Nested playlists reach Post unfiltered, hence the
+                // check before making one of them postable.
+                if (pickPlaylist || CanPostPlaylist(pl))
                 {
-                    pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                        new System.EventHandler(this.PickPlaylistMenuItem_Click));
+                    CustomMenuItem ownItem = new CustomMenuItem(
+                        pickPlaylist ? PickThisPlaylistText : PostThisPlaylistText, clickHandler);
+                    ownItem.ItemDocPlaylist = pl;
+                    playlistItem.MenuItems.Add(ownItem);
+                    playlistItem.MenuItems.Add(new MenuItem("-"));
                 }
-                else
-                {
-                    pickPlaylistMenuItem = new CustomMenuItem(pl.Name.Replace("&", "&&"),
-                        new System.EventHandler(this.PublishPlaylistMenuItem_Click));
-                }
-                pickPlaylistMenuItem.ItemDocPlaylist = pl;
-                if (pl.Playlists != null && pl.Playlists.Count > 0)
-                {
-                    addPlaylists (pl.Playlists, pickPlaylistMenuItem, pickPlaylist);
-                }
-                mnuItem.MenuItems.Add(pickPlaylistMenuItem);
-            }
+                addPlaylists(pl.Playlists, playlistItem, pickPlaylist);
+            }
+            return playlistItem;
+        }
+
+        /// <summary>
+        /// Master, music and smart playlists are not offered for posting.
+        /// </summary>
+        private static bool CanPostPlaylist(DocPlaylist pl)
+        {
+            return !pl.IsMaster && !pl.IsMusic && !pl.IsSmart;
         }
 
         /// <summary>
